A log opened by this renderer grows for as long as the session runs, because every frame goes into the one file created at the start. Long sessions end up with a file that is awkward to copy, send or open. Let the caller set an optional maximum size in bytes, after which logging continues in a new file in the same directory. No frame may be split between files, and callers must be able to find out which file is being written. Without a limit, or with a caller-supplied stream, output stays as it is. If a new file cannot be created, logging carries on in the old one.

Render encodes a frame and writes the bytes to whatever stream is set, with no regard for how much has gone there already. The stream is assigned when Open creates its file, and nothing in Render ever replaces it. The size of a log is therefore bounded only by the length of the session and the traffic in it. I want a ceiling that a caller can choose, and I want it off unless somebody asks for it.

The natural place to decide is Render, after the frame is encoded and before it is written. At that point the exact byte count of the frame is known, so I can ask whether it still fits. Checking after the write would be simpler, but then every file would overshoot its limit by up to one frame. Encoding first also means that a frame which fails to encode does not trigger a new file.

Take a limit of 1000 bytes and three frames that encode to 400 bytes each. Today all three land in one file, which ends at 1200 bytes. With the new check the first two bring the count to 800. The third would make 1200, which is more than 1000, so it opens a second file and is written there. The files end at 800 and 400 bytes. A 600-byte frame followed by a 400-byte one makes exactly 1000, and since the comparison is strictly greater, both stay in the same file.

A single frame larger than the whole limit needs a rule. Splitting it would probably leave both files unreadable to whatever decodes them, so it is written whole. The check also requires that something has been counted already. Without that condition, a 1500-byte frame under a 1000-byte limit would abandon a fresh, empty file just to open another one and overshoot there instead. So the limit is firm for ordinary frames and gives way only for a frame that could never fit.

For creating the next file I want to reuse what Open does, not write a second version of it. The last part of Open already picks a unique name in the directory, creates the file with shared reading, and returns the path, or null on failure. I move that part into a private CreateFile, and Open returns its result, so callers of Open get the same value as before. Each continuation file is named from the time it starts, and the counter covers a rollover within the same second. I did consider numbering parts after the first file's name, but that suffix already means "this name was taken", and giving it a second meaning would be confusing.

The order of operations matters when the disk or directory misbehaves. RollOver keeps a reference to the present stream, creates the new file, and disposes the old stream only once that has succeeded. CreateFile assigns the stream field only if the FileStream constructor returns, so after a failure the field still points at the old file and the frame goes there. Losing the size limit is a far smaller harm than losing the log.

After such a failure the count would still be over the limit, so every later frame would try again and swallow another exception. I reset the count to zero in that case, which delays the next attempt until roughly another limit's worth of data has been written. The old file then grows past its limit, but logging neither stops nor slows down on each frame.

Callers today learn the file name from the return value of Open, and with rollover that value goes stale. A readable CurrentPath property answers the question at any time. It also serves as the marker for whether this class owns a file at all: SetStream and Close set it to null, and the check in Render demands that it is not null. A stream handed in by a caller is therefore never swapped for a file, whatever the limit says. Rendering after Close still fails at the write, as it does now, and does not quietly open something new.

The count is kept whether or not a limit is set. It costs one addition per frame, and it means a limit assigned in the middle of a session takes account of what is already in the file. I count the bytes myself and do not ask the stream for its length, since not every supplied stream supports that. Zero or a negative number means no limit, so the property's default value gives the present behaviour without any initialisation.

One thing still has to be checked outside this class. Render adds nothing of its own around the frames, so a continuation file is simply more frames. If a caller writes some introductory frame once at the start of a session, later files will not contain it, and a reader that depends on it would need the first file too. Because the limit is off by default, this concerns only those who turn it on.

A test should set a small limit, render several frames into a temporary directory, and confirm that the files joined in order equal the encoded frames joined in order, with no file over the limit. It should also pin the exact-fit case, an oversized frame producing one file and no empty one, CurrentPath changing at the rollover, and a MemoryStream passed to SetStream receiving everything despite a limit. With no limit set, any number of frames must still end up in the file that Open returned.

@@ -2,8 +2,10 @@
  * Writes codec-encoded frames to a log file or to a stream the caller supplies. Open creates the
  * directory if needed, builds a name from the local time, adds a counter so no existing file is
  * overwritten, and opens the file so others can read it while it is written; SetStream replaces
- * this step. Render needs one of them to have run first, and it flushes after every frame. Close
- * disposes the stream and clears it.
+ * this step. Render needs one of them to have run first, and it flushes after every frame. If
+ * MaxFileSize is set, Render continues in a new file in the same directory before a frame would
+ * take the current one over the limit; a stream given to SetStream is never replaced this way.
+ * Close disposes the stream and clears it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 	private static readonly bool shouldFlush = true;
 
 	private Stream stream;
+
+	// Bytes written since the current file was created, or since the last failed rollover.
+	private long bytesInFile;
+
+	// Largest size in bytes a log file may reach before a new one is started. Zero or less means
+	// no limit. A frame is never split, so one that is larger than the limit gets written whole.
+	public long MaxFileSize { get; set; }
+
+	// The file being written, or null if there is none or the stream came from SetStream.
+	public string CurrentPath { get; private set; }
 
 	private string GetUniquePath(string path)
 	{
@@ -59,10 +71,31 @@
 		catch (Exception)
 		{
 		}
+		return CreateFile(logPath);
+	}
+
+	private void RollOver()
+	{
+		Stream previous = stream;
+		if (CreateFile(Path.GetDirectoryName(CurrentPath)) == null)
+		{
+			// Stay with the old file, and wait for another MaxFileSize bytes before trying again.
+			bytesInFile = 0;
+			return;
+		}
+		previous.Dispose();
+	}
+
+	// Returns the path of the new file, or null if it could not be created. In that case the
+	// current stream is left as it was.
+	private string CreateFile(string logPath)
+	{
 		try
 		{
 			string path = GetUniquePath(Path.Combine(logPath, CreateFileName()));
 			stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+			CurrentPath = path;
+			bytesInFile = 0;
 			return path;
 		}
 		catch (Exception)
@@ -74,6 +107,7 @@
 	public void SetStream(Stream stm)
 	{
 		stream = stm;
+		CurrentPath = null;
 	}
 
 	public void Close()
@@ -83,13 +117,20 @@
 			stream.Close();
 			stream.Dispose();
 			stream = null;
+			CurrentPath = null;
 		}
 	}
 
 	public void Render(LogFrame frame)
 	{
 		byte[] array = LogFrameCodec.Encode(frame);
+		// An empty file is never left behind, even if the frame alone exceeds the limit.
+		if (MaxFileSize > 0 && CurrentPath != null && bytesInFile > 0 && bytesInFile + array.Length > MaxFileSize)
+		{
+			RollOver();
+		}
 		stream.Write(array, 0, array.Length);
+		bytesInFile += array.Length;
 		if (shouldFlush)
 		{
 			stream.Flush();
